Notification tag texts, for the user or for one appliance, can only be fetched in the device's locale. An app whose display language differs from the device's therefore gets tag labels in the wrong language. Let callers of the push notification service ask for the texts in a locale they choose, falling back to the device locale when none is given. Existing tag calls must behave as they do now.

Both tag reads put the locale at the end of the request path, and both take it straight from _platformService.GetLocale(). Nothing a caller passes can influence it: the user read has no parameters, and the appliance read accepts only an ApplianceID. The endpoint already takes the locale as a path segment, so the limitation is purely on the client side. A settings screen shown in a language other than the device's has no way to get matching labels.

I want the locale as an argument to the read itself, not as a property on the service. The service is registered as a singleton, so a stored locale would be shared state, and one screen could change what another receives. I also prefer a separate name, NotificationTagsForLocale, to another NotificationTags overload. A NotificationTags taking one string would sit beside the one taking an ApplianceID, and if that type converts from a string, a call on the concrete class could quietly change meaning. An optional parameter on the existing methods is no good either, because their signatures have to keep matching ICloudPushNotificationService.

The existing methods become thin calls that pass null for the locale, and a small private helper turns null or empty into the device locale. With a device locale of en-US, the user read requests api/v1/tags/user/en-US today, and it still does through NotificationTags(). Asking for sv-SE gives api/v1/tags/user/sv-SE. For an appliance whose ID prints as A1, the path goes from always being api/v1/tags/appliances/A1/en-US to api/v1/tags/appliances/A1/sv-SE when that locale is requested. An empty string gives en-US again, not a path ending in a bare slash.

Order matters a little. The header is still requested first, under the literal operation name NotificationTags, since this is the same operation as far as authorization is concerned. The appliance check still follows it, and the device locale is still only looked up while the URL is being built, so a missing header or a default appliance ID returns the same error response without touching the locale. The chosen locale goes into the path as given, so callers should use the same form the platform service produces. The server probably decides what happens for a language it has no texts for, and I don't want to guess at that here.

Consumers that resolve the service get it as ICloudPushNotificationService, so the new reads have to be declared there before such code can call them; until then they are available on the concrete class. Tests should pin the requested URL for both reads with an explicit locale, with null and with an empty string, and check that the old methods produce the same URL as before. One more should confirm that GetLocale is not called when a locale is supplied, and that a default appliance ID still yields the bad argument response.

@@ -88,15 +88,28 @@
             return response;
         }
 
-        public async Task<ApiResponse<NotificationTagTextList>> NotificationTags()
+        private string LocaleOrDevice(string locale)
+        {
+            return string.IsNullOrEmpty(locale) ? _platformService.GetLocale() : locale;
+        }
+
+        public Task<ApiResponse<NotificationTagTextList>> NotificationTags()
+        {
+            return NotificationTagsForLocale(null);
+        }
+
+        /// <summary>
+        /// Reads the user's tag texts in the given locale; null or empty means the device locale.
+        /// </summary>
+        public async Task<ApiResponse<NotificationTagTextList>> NotificationTagsForLocale(string locale)
         {
             var header = await _cloudAuthorizationService.GetAuthenticationHeader("NotificationTags");
 
             if (header == null)
                 return NoAuthHeaderResponse<NotificationTagTextList>();
 
-            // The device locale is part of the path, as in registration.
-            var response = await _webServiceHelper.MakeJsonGet<NotificationTagTextList>(BaseAddress + "api/v1/tags/user/" + _platformService.GetLocale(), header, false);
+            // The locale is part of the path and selects the language of the tag texts.
+            var response = await _webServiceHelper.MakeJsonGet<NotificationTagTextList>(BaseAddress + "api/v1/tags/user/" + LocaleOrDevice(locale), header, false);
 
             if (!response.Success)
                 HandleErrorResponse(response.ErrorResponse);
@@ -104,7 +117,16 @@
             return response;
         }
 
-        public async Task<ApiResponse<NotificationTagTextList>> NotificationTags(ApplianceID applianceID)
+        public Task<ApiResponse<NotificationTagTextList>> NotificationTags(ApplianceID applianceID)
+        {
+            return NotificationTagsForLocale(applianceID, null);
+        }
+
+        /// <summary>
+        /// Reads one appliance's tag texts in the given locale; null or empty means the device
+        /// locale.
+        /// </summary>
+        public async Task<ApiResponse<NotificationTagTextList>> NotificationTagsForLocale(ApplianceID applianceID, string locale)
         {
             var header = await _cloudAuthorizationService.GetAuthenticationHeader("NotificationTags");
 
@@ -116,7 +138,7 @@
             if (applianceID == default)
                 return BadArgumentResponse<NotificationTagTextList>("applianceID", typeof(ApplianceID), applianceID);
 
-            var response = await _webServiceHelper.MakeJsonGet<NotificationTagTextList>(string.Format("{0}api/v1/tags/appliances/{1}/{2}", BaseAddress, applianceID, _platformService.GetLocale()), header, false);
+            var response = await _webServiceHelper.MakeJsonGet<NotificationTagTextList>(string.Format("{0}api/v1/tags/appliances/{1}/{2}", BaseAddress, applianceID, LocaleOrDevice(locale)), header, false);
 
             if (!response.Success)
                 HandleErrorResponse(response.ErrorResponse);
